A command built from a feed refresh can never be disabled: it reports no can-execute condition at all. A command built from an intent only has whatever condition the intent itself provides. A view that wants a button greyed out for its own reasons can only refuse the click after it happens. Let whoever creates the adapter optionally give a condition that depends on the command's parameter, for refreshes and for both kinds of intent. Where the intent already has a condition, both must hold. Callers who give none must see exactly what they see today.

The adapter publishes `GetAndObserveCanExecute`, and `ToCommand` hands it to `ActiveCommand` together with the scheduler, the permission and `Execute`. Today that property is a plain forward to `_strategy.GetAndObserveCanExecute`. Apart from the intent itself, nothing the caller passes to a factory method can influence it, so whether a command is enabled is decided entirely by the strategy behind it.

For a refresh the strategy has nothing to say. The comment on its `GetAndObserveCanExecute` states that the property is never assigned, so a refresh command always reports null. The comment in `ToCommand` adds that intents with few inputs can end up with null too. In those cases `ActiveCommand` receives no observable, and a view has no way to express that the command is unavailable.

The closest thing on offer is `onExecuting`. It takes the parameter and returns a bool, and when it returns false neither the strategy nor `onExecuted` runs. That is a guard at execution time, though, and not a state: the command has already been invoked when the answer is no, and nothing tells the view in advance. I want to keep that guard as it is and add the missing half beside it.

The natural shape for the new input is the one the property already has, a `Func<object, IObservable<bool>>` that receives the command parameter. A bare `IObservable<bool>` would be a little shorter at the call site, but it would lose the parameter, which matters when the same command serves several items and only some are eligible. Reusing the existing shape also means that a lone caller condition can go through without any wrapping.

I add it as an optional last argument named `canExecute`, defaulting to null, on `CreateRefresh` and on both `Create` methods. Being last and optional, it leaves existing positional and named calls compiling unchanged. The two `Create` methods are still told apart by their first argument, so overload choice does not move. Code compiled separately against the old signatures would need a rebuild, which I accept as normal for an optional argument.

The signatures are already very long single lines, and a seventh argument would make them worse, so I lay out one argument per line in the three factory methods and in the private constructor that takes the condition. Inside that constructor I place `canExecute` right after `build`, because those two together determine the can-execute function. The constructor is private, so its argument order concerns only the factory methods.

Combining happens in one place, a private static `CombineCanExecute`, and not in each strategy. The strategies could each take the condition and merge it, but then the refresh strategy and both intent constructors would carry the same logic, and the result would depend on every one of them doing it properly. The adapter already owns the public property, so it is the right level to join what the strategy knows with what the caller knows.

There are three cases. When the caller gives nothing, the strategy's function is returned as it is, null included, so existing commands get the very same delegate and the same sequence of values. When the strategy has nothing, the caller's function is returned as it is. Only when both exist do I build a new function, which calls each with the same parameter and joins the two observables with `CombineLatest` and a logical and.

Take a refresh command whose caller wants it disabled while offline, and suppose the condition reports false. Under the present lines the property is null, and the wish has nowhere to go except `onExecuting`, which acts only once the command is invoked. Under the new lines the property is the caller's function, and subscribing with any parameter yields false, then true once the condition turns true.

Now take an intent whose own condition emits true, with a caller condition that emits true and later false. Today the property yields just true, from the intent. With the combination it yields true once both have reported, then false when the caller's side drops. If the intent's side then also falls to false, the and is still false, and `DistinctUntilChanged` keeps that repeat from reaching the command. I apply it only to the joined sequence, so an intent without a caller condition still emits every value it emits today.

One edge deserves a sentence in the documentation. `CombineLatest` produces nothing until each side has produced something, so a caller condition that stays silent also holds back the intent's answer. I considered starting the caller's side with false, but on a refresh command that would inject a brief disabled state on every subscription even when the condition answers at once. I prefer to ask that the condition report its current value on subscription, which a behaviour subject or a property observable does naturally.

Completion and failure follow the operators. If the caller passes something like `Observable.Return(true)`, its completion does not end the joined sequence, because `CombineLatest` carries on with the last value while the other side is alive. An error from either side ends the joined sequence with that error, and I do not swallow it: hiding a broken condition would leave a command stuck in its last state with no hint why. How `ActiveCommand` treats such an error still has to be checked, but a failing intent condition would raise the same question today.

The order in the constructor matters. The property can only be filled after `build(this)` returns, since that call creates the strategy whose function is read. Turning the forwarding property into a get-only one assigned there also means one delegate per adapter in place of a fresh combination on every read. Neither condition is subscribed at that moment, because the functions are only invoked when someone asks for an observable. `Execute` does not consult the condition, so a direct call to it behaves as before; the condition describes availability, and `onExecuting` stays the place to refuse a run.

Two comments stop being accurate and need mending: the one saying a refresh command always reports null, and the one in `ToCommand` about when the function may be null. Tests should pin that an adapter without the argument still exposes null for a refresh, that a refresh with a condition forwards its values, and that the parameter reaches the condition. For an intent with its own condition, they should cover the four true and false pairs, the absence of repeated values, and the silence until both sides have reported.

@@ -41,11 +41,24 @@
 		/// The command takes no parameter (Unit) and uses the source feed's name and scheduler for
 		/// its execution feed.
 		/// </summary>
-		public static FeedToActiveCommandAdapter<Unit> CreateRefresh<TResult>(IFeed<TResult> feed, string fileName, int lineNumber, FuncAsync<object, bool> onExecuting = null, ActionAsync<object> onExecuted = null, ActionAsync<object, Option<TResult>> onExecutedWithResult = null)
+		/// <param name="canExecute">
+		/// Optional condition, built from the command's parameter, that enables the command. A
+		/// refresh has no condition of its own, so this one is used as is. It should report its
+		/// current value on subscription.
+		/// </param>
+		public static FeedToActiveCommandAdapter<Unit> CreateRefresh<TResult>(
+			IFeed<TResult> feed,
+			string fileName,
+			int lineNumber,
+			FuncAsync<object, bool> onExecuting = null,
+			ActionAsync<object> onExecuted = null,
+			ActionAsync<object, Option<TResult>> onExecutedWithResult = null,
+			Func<object, IObservable<bool>> canExecute = null)
 		{
 			return new FeedToActiveCommandAdapter<Unit>(
 				feed.Name,
 				adapter => new FeedToActiveCommandAdapter<Unit>.FeedRefreshStrategy<TResult>(feed, adapter, onExecutedWithResult),
+				canExecute,
 				onExecuting, 
 				onExecuted,
 				feed.Scheduler,
@@ -57,11 +70,24 @@
 		/// The intent has no parameter, so the adapter is built as Unit whatever TParam is; the
 		/// execution feed only acts as a trigger signal.
 		/// </summary>
-		public static FeedToActiveCommandAdapter<Unit> Create<TResult>(IIntent<TResult> intent, string fileName, int lineNumber, FuncAsync<object, bool> onExecuting = null, ActionAsync<object> onExecuted = null, ActionAsync<object, Option<TResult>> onExecutedWithResult = null)
+		/// <param name="canExecute">
+		/// Optional condition, built from the command's parameter, that must hold in addition to
+		/// the intent's own condition, if it has one. It should report its current value on
+		/// subscription.
+		/// </param>
+		public static FeedToActiveCommandAdapter<Unit> Create<TResult>(
+			IIntent<TResult> intent,
+			string fileName,
+			int lineNumber,
+			FuncAsync<object, bool> onExecuting = null,
+			ActionAsync<object> onExecuted = null,
+			ActionAsync<object, Option<TResult>> onExecutedWithResult = null,
+			Func<object, IObservable<bool>> canExecute = null)
 		{
 			return new FeedToActiveCommandAdapter<Unit>(
 				intent.Name,
 				adapter => new FeedToActiveCommandAdapter<Unit>.IntentStrategy<TResult>(intent, adapter, onExecutedWithResult, fileName, lineNumber),
+				canExecute,
 				onExecuting,
 				onExecuted,
 				intent.Scheduler,
@@ -73,11 +99,24 @@
 		/// The execution feed itself supplies the intent's parameter, so sent values reach the
 		/// intent unchanged.
 		/// </summary>
-		public static FeedToActiveCommandAdapter<TParam> Create<TResult>(IIntent<TParam, TResult> intent, string fileName, int lineNumber, FuncAsync<object, bool> onExecuting = null, ActionAsync<object> onExecuted = null, ActionAsync<object, Option<TResult>> onExecutedWithResult = null)
+		/// <param name="canExecute">
+		/// Optional condition, built from the command's parameter, that must hold in addition to
+		/// the intent's own condition, if it has one. It should report its current value on
+		/// subscription.
+		/// </param>
+		public static FeedToActiveCommandAdapter<TParam> Create<TResult>(
+			IIntent<TParam, TResult> intent,
+			string fileName,
+			int lineNumber,
+			FuncAsync<object, bool> onExecuting = null,
+			ActionAsync<object> onExecuted = null,
+			ActionAsync<object, Option<TResult>> onExecutedWithResult = null,
+			Func<object, IObservable<bool>> canExecute = null)
 		{
 			return new FeedToActiveCommandAdapter<TParam>(
 				intent.Name,
 				adapter => new IntentStrategy<TResult>(intent, adapter, onExecutedWithResult, fileName, lineNumber),
+				canExecute,
 				onExecuting,
 				onExecuted,
 				intent.Scheduler,
@@ -125,7 +164,8 @@
 			}
 			
 			/// <summary>
-			/// Never assigned, so a refresh command always reports a null can-execute observable.
+			/// Never assigned, because a refresh has no condition of its own. The command then has
+			/// only the condition given to CreateRefresh, if any.
 			/// </summary>
 			public Func<object, IObservable<bool>> GetAndObserveCanExecute { get; }
 
@@ -232,7 +272,12 @@
 			}
 		}
 
-		public Func<object, IObservable<bool>> GetAndObserveCanExecute { get { return _strategy.GetAndObserveCanExecute; } }
+		/// <summary>
+		/// Joins the strategy's condition with the one given to the factory method. It is null when
+		/// neither of them exists.
+		/// </summary>
+		public Func<object, IObservable<bool>> GetAndObserveCanExecute { get; }
+
 		public async Task Execute(CancellationToken ct, object parameter, IActiveCommandStatusProvider status)
 		{
 			// If onExecuting returns false, neither the strategy nor onExecuted runs.
@@ -253,11 +298,42 @@
 		public IActiveCommand ToCommand(RepeatPermission permission = RepeatPermission.Always)
 		{
 			// The can-execute function may be null for refresh commands or intents with few
-			// inputs.
+			// inputs, when the factory method was given no condition either.
 			return new ActiveCommand(_scheduler, permission, GetAndObserveCanExecute, Execute);
 		}
 
-		private FeedToActiveCommandAdapter(string name, Func<FeedToActiveCommandAdapter<TParam>, IStrategy> build, FuncAsync<object, bool> onExecuting, ActionAsync<object> onExecuted, IScheduler scheduler, string fileName, int lineNumber)
+		/// <summary>
+		/// Either function may be null; the other one is then returned unchanged, so a command
+		/// with a single condition observes exactly what that condition reports.
+		/// </summary>
+		private static Func<object, IObservable<bool>> CombineCanExecute(Func<object, IObservable<bool>> strategyCanExecute, Func<object, IObservable<bool>> callerCanExecute)
+		{
+			if (callerCanExecute == null)
+			{
+				return strategyCanExecute;
+			}
+
+			if (strategyCanExecute == null)
+			{
+				return callerCanExecute;
+			}
+
+			// Nothing is reported until both conditions have produced a value. A change on one
+			// side that leaves the joined result as it was is not reported again.
+			return parameter => strategyCanExecute(parameter)
+				.CombineLatest(callerCanExecute(parameter), (strategy, caller) => strategy && caller)
+				.DistinctUntilChanged();
+		}
+
+		private FeedToActiveCommandAdapter(
+			string name,
+			Func<FeedToActiveCommandAdapter<TParam>, IStrategy> build,
+			Func<object, IObservable<bool>> canExecute,
+			FuncAsync<object, bool> onExecuting,
+			ActionAsync<object> onExecuted,
+			IScheduler scheduler,
+			string fileName,
+			int lineNumber)
 		{
 			_onExecuting = onExecuting;
 			_onExecuted = onExecuted;
@@ -265,6 +341,8 @@
 			// Created before the strategy because both strategy constructors read adapter._feed.
 			_feed = new ActiveCommandExecutionFeed<TParam>(name, scheduler, fileName, lineNumber);
 			_strategy = build(this);
+			// Must follow the build, which creates the strategy whose condition is read here.
+			GetAndObserveCanExecute = CombineCanExecute(_strategy.GetAndObserveCanExecute, canExecute);
 		}
 
 		/// <summary>
